For a story that has been read, the vote button in the everyone's-opinions popup can be pressed as soon as the popup opens, before the opinion data has arrived. Confirming at that moment runs the completion callback and opens the send-opinion popup with no opinions to vote on, and the same is possible if the request fails. Voting should be possible only once the opinions have loaded, the story has been read and no vote exists yet. A confirm at any other time should do nothing. The button's appearance after a successful reply should stay as it is.

The popup has two moments at which it decides whether voting is allowed. In Start it turns the vote button off only when isRead is false, then sends the request for the opinions. When the reply comes, it reads opinion_whether_voted and turns the button off if the value is "Y" or if the story is unread. Between those two moments, a read story with a pending request has a live button and nothing behind it.

That matters because confirming runs OnComplete and then opens the send-opinion popup with the loaded OpinionData. Before the reply there is no loaded OpinionData, so the next popup receives null and OnComplete has already run for a vote that cannot take place. The existing-vote check has not happened yet either, so a player who has voted could reach the voting popup again. How that popup copes with null still has to be checked, but it should never be asked to.

The window is not only a matter of a slow network. The present code never turns the button off for a read story unless a usable reply says a vote exists. If the request fails or the reply fails its check, the button probably stays live for as long as the popup is open. The root cause is that the default is "voting allowed" and the reply merely takes that away, when it ought to be the other way round.

So I reverse the default. Start sets isEnabled to false in every case, and the reply is the only thing that can set it back to true. The conditions go into one small method, CanVote, which wants opinion data present, a read story and no vote. To answer that outside the reply handler I have to remember the voted flag, so it becomes a field, isVoted, next to isRead.

I also make the confirm handler ask CanVote before it does anything. It is a public method, so the button's state is not the only thing that should stand between a call and the next popup. The check has to come ahead of OnComplete, since a caller who gets that callback is entitled to think a vote is under way. A check in the handler alone would be the smaller change, but it would leave a button that looks live and ignores the press, which is a poor thing to show while a request is pending.

Sending the request earlier, or hiding the whole popup until it returns, would also narrow the gap, but neither deals with a failed request and both alter how the popup opens. Keeping the button off covers waiting and failure alike. After a failure the player can still leave and open the popup again, which is better than being led into a vote with no choices.

Take a read story with no vote, that is isRead true and a reply whose flag is "N". Today the button is live from Start onwards, and a press before the reply passes null along. With the new lines the button is off after Start, a confirm returns at once without calling OnComplete, and when the reply arrives CanVote is true, so isEnabled becomes true and the sprite is koe_btn_kaitou, the same one as now. With a reply of "Y" the sprite is koe_btn_zumi and the button is off, also as now.

For an unread story the visible result does not move. Start already turns the button off, and the reply picks koe_btn_mada even when a vote exists, because the read check comes after the voted check. I keep that order when the sprite choice moves into UpdateVoteButton. I also keep enabled = false for the states that stay off, rather than switching them to isEnabled, because the unread path already goes through isEnabled = false followed by enabled = false. The voted path now takes that same route, so it should probably look right, but it deserves a look on a device.

Callers need no change, as Show keeps its signature. The another-story popup passes true for the read flag when the status is "Z" and null for both callbacks, which is exactly the situation with the open window. The popup caller passes false for "01_01_01", and that one keeps a button that is off throughout. The comment in Start that says it relies on isRead has to lose that part, since Start no longer looks at it.

A test should hold the reply back on a read story, call the confirm handler and check that OnComplete is not run and no popup opens. It should then deliver replies with "N" and "Y" and check the sprite and whether confirming works, repeat "Y" and "N" for an unread story, and finish with an empty reply, after which the button must still be off.

@@ -3,6 +3,7 @@
  * and offers voting and SNS sharing. Show sets the stage id, read flag and callbacks, and Start
  * looks up the stage title and requests the opinion data. receiveData fills up to five labels and
  * thumbnails, hides empty choices, writes the rates and sets the vote button's sprite and state.
+ * Voting stays off until that data has loaded, and then needs a read story with no vote yet.
  * Confirm runs OnComplete and opens the send-opinion popup with the loaded OpinionData. Awake
  * registers the cancel handler with the Android back button and OnDestroy removes it.
  */
@@ -44,6 +45,7 @@
     private String stageId;
     private string stageTitle;
     private bool isRead;
+    private bool isVoted; // 投稿済みかどうか
 
     private readonly string VOTE_BUTTON_ENABLE = "koe_btn_kaitou";
     private readonly string VOTE_BUTTON_DISABLE = "koe_btn_mada";
@@ -97,7 +99,7 @@
 
     protected override void Start()
     {
-        // Start relies on Show having set stageId and isRead before it runs.
+        // Start relies on Show having set stageId before it runs.
         SumatoriStageData sssData = GM.StrMgr.SceStage.getSumatoriStageData(stageId);
         if (sssData != null)
         {
@@ -108,11 +110,9 @@
             stageTitle = string.Empty;
         }
         
-        // An unread story disables the vote button right away, before any reply arrives.
-        if (!isRead)
-        {
-            voteButton.isEnabled = false;
-        }
+        // The vote button is off until the reply has brought the opinions to vote on; only
+        // UpdateVoteButton turns it on again.
+        voteButton.isEnabled = false;
 
         this.SendGetOpinion(stageId);
     }
@@ -135,11 +135,52 @@
     }
 
     /// <summary>
-    /// OnComplete runs before the next popup opens; the callback handed to that popup closes this
-    /// one with OnBack.
+    /// Voting needs the loaded opinions, a read story and no earlier vote.
+    /// </summary>
+    private bool CanVote()
+    {
+        return opinionData != null && isRead && !isVoted;
+    }
+
+    /// <summary>
+    /// Sets the vote button's state and sprite once the opinion data has been loaded.
+    /// </summary>
+    private void UpdateVoteButton()
+    {
+        if (CanVote())
+        {
+            voteButton.isEnabled = true;
+        }
+        else
+        {
+            voteButton.enabled = false;
+        }
+
+        // The read check runs after the voted check, so an unread story shows the disabled sprite
+        // even when a vote exists.
+        string voteButtonSpriteName = isVoted ? VOTE_BUTTON_COMPLETED : VOTE_BUTTON_ENABLE;
+        if (!isRead)
+        {
+            voteButtonSpriteName = VOTE_BUTTON_DISABLE;
+        }
+
+        // The sprite name goes to both the button's normal sprite and the sprite widget so the
+        // two match.
+        voteButton.normalSprite = voteButtonSpriteName;
+        voteButtonSprite.spriteName = voteButtonSpriteName;
+    }
+
+    /// <summary>
+    /// Does nothing while voting is not possible. OnComplete runs before the next popup opens; the
+    /// callback handed to that popup closes this one with OnBack.
     /// </summary>
     public void OnPressedConfirmButton()
     {
+        if (!CanVote())
+        {
+            return;
+        }
+
         // 次の全員の意見を更新するために必要
         if (OnComplete != null)
         {
@@ -322,27 +363,8 @@
 
                             // 投稿済みかどうかチェック
                             string sstr = jsoUtil.jsoStringRead(jsonObj, "res_data", "opinion_whether_voted");
-                            // The read check runs after the voted check, so an unread story shows
-                            // the disabled sprite even when a vote exists; both paths turn the
-                            // button off.
-                            string voteButtonSpriteName = VOTE_BUTTON_ENABLE;
-                            if (sstr.Equals("Y"))
-                            {
-                                voteButtonSpriteName = VOTE_BUTTON_COMPLETED;
-                                voteButton.enabled = false;
-                            }
-
-                            // 読了チェック
-                            if (!isRead)
-                            {
-                                voteButtonSpriteName = VOTE_BUTTON_DISABLE;
-                                voteButton.enabled = false;
-                            }
-
-                            // The sprite name goes to both the button's normal sprite and the
-                            // sprite widget so the two match.
-                            voteButton.normalSprite = voteButtonSpriteName;
-                            voteButtonSprite.spriteName = voteButtonSpriteName;
+                            isVoted = sstr.Equals("Y");
+                            UpdateVoteButton();
                         }
                         else
                         {
